When a link request ends badly, nothing records it. A request whose wait runs out returns null, and so does one released by PushConnectionRequests. A request sent again after a server switch leaves no trace, and a reply that matches no waiting request is dropped silently. It is therefore hard to tell a timeout set too short from a server that never answers. Let code holding a link read how many requests are outstanding, timed out, were pushed out and were sent again, and how many replies matched nothing. Return values and exceptions must stay as they are.

The link keeps a table of pending requests, and every synchronous request passes through it. The traffic figures beside it, _in_bytes, _out_bytes, _out_count and _in_count, say how much has moved over the link. They say nothing about what became of the requests. That is the gap I want to close.

The most awkward case is the null result. The summary on SendRequest says that a reply left null by PushConnectionRequests comes back as null. A bounded wait that expires also yields null, because nobody ever fills in the reply. The summary does not mention that second case, so I extend it while I am there. A caller holding null has no means of knowing which of the two happened, and neither has anyone looking at the link afterwards.

Two more events vanish. In the resend branch the loop simply continues, so a request that goes round several times during an unstable switchover looks the same as one answered at once. In ProcessResponse, a reply whose ID has no entry in _responses is dropped, as the comment there says. A late reply is the best evidence that a timeout is too short, and it is thrown away without a mark.

I considered making an expired wait throw, which would separate it from a push for each call. That changes what existing callers get. Connection code passes _requestTimeout to SendRequestMsg and takes the returned Message, and it probably has its own handling for null. Counting changes no result, and it also covers resends and unmatched replies, which an exception could not express. So I choose running totals on the link, next to the traffic figures it already holds.

The natural place to classify a finished wait is the block under _lock where SendRequest removes its entry. Every wait passes there once, whatever ended it. If Status is still Response.ZERO and no error was recorded, the wait expired. If Status is something other than ZERO or 1, a push ended it. An interrupted wait can also leave ZERO, but it sets error and reaches the caller as an exception, so I keep it out of the timeout figure.

The alternative is to count pushes on the side that performs them. PushConnectionRequests and PushRequests can both reach the same waiter before it wakes, and counting in each could then record one request twice. Counting where the waiter wakes gives one entry per wait, and it handles any push mode without listing them. It does rely on push modes being neither 0 nor 1. The connection code pushes 4 and 8, so that holds for those calls.

Take a request with responseID 17 and a bounded wait that no reply ends. At present it returns null, and when the reply for 17 arrives later it finds no entry and disappears. With the totals in place the call still returns null, but TimedOutRequests goes from 0 to 1, and the late reply moves UnmatchedReplies from 0 to 1. That pair of numbers points to a short timeout. A timeout count that grows while UnmatchedReplies stays at 0 points to a server that is not answering.

Now take a request with resend set to true that is woken with status 4 and answered on its second round. Today the caller gets the reply and nothing else shows. Afterwards the caller gets the same reply, while PushedRequests and ResentRequests each read 1. With resend false, the same push raises PushedRequests only, because the request is not sent again. A request pushed with 8 also raises PushedRequests alone. ResentRequests is therefore a part of PushedRequests and not a separate outcome, and the summaries need to say so.

I also expose the current size of the table as PendingRequests. A request that waits without a limit never reaches any of the totals while it is stuck, so the totals alone would make a hung link look healthy. Its presence in the pending figure is the only sign of it. All five properties are read-only, since nobody outside has a reason to set them, and the totals run for the life of the link object. Anyone who wants a rate can sample twice and subtract.

Locking needs some care. The totals are long values, and a plain read of one can be torn on a 32-bit runtime, so both the increments and the getters take _lock. ProcessResponse already holds it during its lookup, and so does the removal in SendRequest, so those two add no locking. Only the resend branch takes the lock once more, and it does so for a single increment on a path that is about to send over the network anyway.

One narrow race remains. ProcessResponse takes the entry out of the table under _lock and sets the status afterwards. A wait that expires in between can be counted as a timeout although its reply is just arriving. That reply was matched, so it does not count as unmatched. I accept this, because the wait really did run out, and closing the window would mean reordering locks in the reply path for the sake of a diagnostic figure. It still has to be checked whether every message handed to ProcessResponse is meant as a reply. If some are not, UnmatchedReplies will include them.

A test can use a small Link subclass whose Send does nothing or answers on cue. It should pin down that an expired wait returns null and raises only TimedOutRequests, that a late reply raises only UnmatchedReplies, and that pushes with 8 and with 4 give the figures above for both values of resend. An interrupted wait should leave TimedOutRequests alone. PendingRequests should read 1 while a request waits and 0 once it has returned.

@@ -101,6 +101,12 @@
 		protected long _out_count = 0;
 		protected long _in_count = 0;
 		
+		// request stats, guarded by _lock; they run for the life of the link
+		private long _req_timeouts = 0;
+		private long _req_pushed = 0;
+		private long _req_resends = 0;
+		private long _rsp_unmatched = 0;
+		
 		// props defined in constructor
 		protected int _protocolVersion = - 1;
 		protected string _userName = null;
@@ -212,6 +218,44 @@
 			set { _in_count = value; }
 		}
 		
+		/// <summary> Number of requests that are waiting for a reply right now.</summary>
+		public int PendingRequests
+		{
+			get { lock (_lock) { return _responses.Count; } }
+		}
+		
+		/// <summary> Number of waits that expired before a reply or a push arrived. An
+		/// interrupted wait is not included.
+		/// </summary>
+		public long TimedOutRequests
+		{
+			get { lock (_lock) { return _req_timeouts; } }
+		}
+		
+		/// <summary> Number of waits ended by a push instead of a reply, whatever the push mode.
+		/// Requests that are then sent again are included.
+		/// </summary>
+		public long PushedRequests
+		{
+			get { lock (_lock) { return _req_pushed; } }
+		}
+		
+		/// <summary> Number of times a request went back to be sent again after a switchover. A
+		/// request that goes round twice counts twice.
+		/// </summary>
+		public long ResentRequests
+		{
+			get { lock (_lock) { return _req_resends; } }
+		}
+		
+		/// <summary> Number of replies dropped because no request was waiting for them. Growth
+		/// along with TimedOutRequests suggests that the request timeout is too short.
+		/// </summary>
+		public long UnmatchedReplies
+		{
+			get { lock (_lock) { return _rsp_unmatched; } }
+		}
+		
 		// needed by session to stop session heartbeat pinging thread
 		internal virtual void _StopPingers()
 		{
@@ -229,7 +273,8 @@
 
 		/// <summary>
 		/// Blocks until the reply with responseID arrives and returns it; a reply left null by
-		/// PushConnectionRequests comes back as null.
+		/// PushConnectionRequests comes back as null, and so does a bounded wait that expires.
+		/// PushedRequests and TimedOutRequests count the two outcomes separately.
 		/// </summary>
 		public virtual Message SendRequest( /* and response ID */ Object request, int responseID, long timeout, IResponseCallback callback, bool resend)
 		{
@@ -325,6 +370,21 @@
 				lock ( _lock)
 				{
 					_responses.Remove( reqKey);
+
+					// Each wait is counted here, once, by the status it ended with.
+					if (response.Status == Response.ZERO)
+					{
+						// An interrupted wait also leaves ZERO, but it is reported through error.
+						if (error == null)
+						{
+							_req_timeouts++;
+						}
+					}
+					else if (response.Status != 1)
+					{
+						// ProcessResponse sets 1; any other status comes from a push.
+						_req_pushed++;
+					}
 				}
 
 				// Status 4 marks a request pushed out by a switchover; with resend the loop builds
@@ -337,6 +397,10 @@
 					}
 					else
 					{
+						lock ( _lock)
+						{
+							_req_resends++;
+						}
 						continue;
 					}
 				}
@@ -367,6 +431,10 @@
 				// waiting, is dropped without any error.
 				response = (Response) _responses[_responseKey];
 				_responses.Remove( _responseKey);
+				if (response == null)
+				{
+					_rsp_unmatched++;
+				}
 			}
 			
 			if (response == null)
